When a CDR load stops because it has collected the maximum number of displayed calls, the final status only says how many calls were loaded. It reads exactly like a complete result, so a user can take a cut-off list for the full one. The status should say that the limit was reached and more matching calls may exist, and offer one click to load again with a higher limit, which then stays in force. At the 5000 ceiling it should advise narrowing the search instead. If the new load cannot start, the limit should stay as it was. Complete loads keep today's text.

The per-call callback of the reader task adds a call to `loadedCalls` and then compares `loadedCalls.Count` with `MaxDisplayedCallsCount`. Once the count is at or above the limit it returns false, and that is all it does. Nothing records why the reading stopped, so by the time the task composes its last message the reason is gone.

That last message is written under `loadingIsCompletelyFinished`, and the comment there says the branch is reached after a full read or after a stop without cancel. Both outcomes get one format string: the count, the words "calls loaded." and a reload button. The limit stop is the one case where the list is known to be possibly incomplete, and it is the case the text hides.

Take the default limit of 35 and a search that matches 200 calls. The 35th call is added, the callback returns false, and the status reads "35 calls loaded." with a reload button. A search that matches exactly 20 calls gives "20 calls loaded." and the same button. Only a user who remembers the current limit can tell that the first list is cut off and the second is not, and pressing reload simply produces the same 35 again.

The cause is a missing piece of information, so I start there: a local `callsCountLimitReached` next to `loadingIsCompletelyFinished`, set in the callback at the moment it decides to stop. I prefer this to comparing the count with the limit again at the end. `MaxDisplayedCallsCount` is a settable property, and it can change between the stop and the final message; a late comparison could then label a full read as cut off or miss a real cut. The flag says what actually happened. Being a local of the task, it also starts out false for every run and needs no reset.

The final text moves into `AsyncCdrDisplay_GetFinishedStatusS3ml`, which takes the count and the flag. With the flag clear it returns the same sentence and the same reload button as now, so the 20-call example still reads "20 calls loaded." With the flag set, the 200-match example reads "35 calls loaded. The limit of displayed calls is reached, there may be more matching calls.", followed by a "load more" button and then reload. The opening words stay the same in every variant, which is kind to anything that looks for the count at the start.

I say "may be" on purpose. If exactly 35 calls match and the limit is 35, the callback stops on the 35th without knowing whether a 36th exists. Finding out would mean reading on past the limit, possibly through many more files, just to improve one sentence. A cautious wording is true in both situations and costs nothing.

A message alone would leave the user to find the limit setting, raise it and load again, so the status carries a button. The buttons in this markup name a command by its path under `WebUserCommonFields`, so the button needs a public command there: `AsyncCdrDisplay_LoadMore`. It follows the shape of its neighbours, with a getter that builds a `DelegateCommand` and a first step of `WebThreadContext.AssertReadAccessForWebAPI()`. I expect the path to resolve the same way as for the existing commands, but that lookup lives elsewhere and is worth checking on a running page.

The command doubles the limit and then runs the existing load command. I considered continuing from where the previous run stopped, but the callback only receives a call and a file name, and I see no position there to resume from. Rereading from the start with a larger limit is what the user would do by hand, and it leaves the loading code itself alone. Doubling gets from 35 to 70, 140 and so on in few clicks, without jumping straight to the heaviest possible load.

The order inside the command matters. The callback reads `MaxDisplayedCallsCount` live, so the higher value has to be in place before the load is handed over; otherwise a reader that starts at once could still see the old limit and stop early. But the load command can fail to start, probably because another reader is already busy, and then the raised limit would linger although nothing was loaded with it. So the command remembers the previous value, restores it if the load command throws, and rethrows so the caller still sees the same error. Repeated failed clicks therefore do not push the limit up.

The ceiling needs care as well. The setter brings anything above 5000 back down to 5000, and that number now has to be known in two more spots, the command and the status text. I give it a name, `MaxDisplayedCallsCount_UpperBound`, and let the setter use it too, with the same value and the same comparison. From 2240 one click gives 4480; the next asks for 8960 and the setter makes it 5000. At the ceiling the status offers no "load more", since the button could not deliver more. It says the highest limit is reached and asks the user to reduce the search query, with reload as the only button.

The command can still be invoked at the ceiling, for instance from a stale page. In that case it leaves the limit alone and behaves as a plain reload, which seems more useful than an error. Checking the bound before multiplying also keeps an oversized starting value from overflowing, because the backing field takes its initial value from settings and that initializer does not clamp it.

The raised limit stays raised afterwards. That is a visible effect: later loads for the same user also collect up to the new number. I think it is right, since the user has just said that the shorter list was not enough, and the property remains settable to bring it down again. Tenants, employees and suppliers each hold their own `WebUserCommonFields`, so one user's click does not alter another's limit. Whether the new value is also saved is decided by the setter, exactly as for any other assignment.

One corner I accept: if someone lowers the limit while a load is running, the callback stops with a count above the new limit, and doubling that lower number may give a shorter list than the one on screen. The user has just asked for fewer calls, so following the property is defensible, and a further click raises it again.

A test should pin five things. A load that ends below the limit produces the present text unchanged. A load stopped at 35 mentions the limit and contains the `AsyncCdrDisplay_LoadMore` path. Running that command from 35 leaves the limit at 70 and starts a load, while from 4480 it ends at 5000. A load stopped at 5000 asks for a narrower query and has no "load more" button. And when the load command throws, the limit is back at its earlier value and the exception still reaches the caller.

@@ -60,8 +60,8 @@
                 // Clamped to 2..5000 before any other step, so 1 becomes 2 and 9000 becomes 5000.
                 if (value < 2)
                     value = 2;
-                else if (value > 5000)
-                    value = 5000;
+                else if (value > MaxDisplayedCallsCount_UpperBound)
+                    value = MaxDisplayedCallsCount_UpperBound;
 
 
                 // The check runs after clamping. Setting 9000 while the value is already 5000
@@ -82,6 +82,12 @@
         /// Read from settings when the object is created; 35 is used when the setting is missing.
         /// </summary>
         private int _maxDisplayedCallsCount = StaticObjects.GetSettingsIntValue(SettingsNames.MaxDisplayedCdrCallsCount, 35);
+
+        /// <summary>
+        /// The highest value MaxDisplayedCallsCount can be set to. AsyncCdrDisplay_LoadMore does
+        /// not raise the limit beyond it.
+        /// </summary>
+        const int MaxDisplayedCallsCount_UpperBound = 5000;
 
 
         /// <summary>
@@ -631,6 +637,10 @@
                         
                         bool loadingIsCompletelyFinished = false;
 
+                        // Set when the per-call callback stops the reading at the count limit, so
+                        // the final status can tell a cut-off list from a complete one.
+                        bool callsCountLimitReached = false;
+
                         try
                         {
                             // The first callback gets each matching call and the second gets each
@@ -654,7 +664,10 @@
                                 // With the default limit of 35, the 35th call is added and then
                                 // false is returned, so the list never exceeds the limit.
                                 if (loadedCalls.Count >= MaxDisplayedCallsCount)
+                                {
+                                    callsCountLimitReached = true;
                                     return false;
+                                }
 
 
                                 return true;
@@ -709,8 +722,8 @@
                         if (loadingIsCompletelyFinished)
                         {
                             // Reached after a full read or a stop without cancel; shows the final
-                            // count with a reload button.
-                            AsyncCdrDisplay_StatusS3ml = string.Format("{0} calls loaded. <s3Button text='reload' command='MainViewModel/Cdr/WebUserCommonFields/AsyncCdrDisplay_BeginLoading' refreshPage='true' />", loadedCalls.Count);
+                            // count with a reload button, and a note when the limit cut the list.
+                            AsyncCdrDisplay_StatusS3ml = AsyncCdrDisplay_GetFinishedStatusS3ml(loadedCalls.Count, callsCountLimitReached);
                         }
                     });
 
@@ -741,6 +754,59 @@
         /// </summary>
         bool AsyncCdrDisplay_Canceling { get; set; }
         /// <summary>
+        /// Builds the status of a finished load. A load stopped by the count limit says so and
+        /// offers AsyncCdrDisplay_LoadMore, or asks for a narrower search when the limit is already
+        /// at its upper bound.
+        /// </summary>
+        string AsyncCdrDisplay_GetFinishedStatusS3ml(int loadedCallsCount, bool callsCountLimitReached)
+        {
+            const string reloadButton = "<s3Button text='reload' command='MainViewModel/Cdr/WebUserCommonFields/AsyncCdrDisplay_BeginLoading' refreshPage='true' />";
+            const string loadMoreButton = "<s3Button text='load more' command='MainViewModel/Cdr/WebUserCommonFields/AsyncCdrDisplay_LoadMore' refreshPage='true' />";
+
+            if (!callsCountLimitReached)
+                return string.Format("{0} calls loaded. " + reloadButton, loadedCallsCount);
+
+            // The reading stops at the limit without looking for a next match, so the text can only
+            // say that there may be more calls.
+            if (this.MaxDisplayedCallsCount >= MaxDisplayedCallsCount_UpperBound)
+                return string.Format("{0} calls loaded. The highest limit of displayed calls is reached, there may be more matching calls. Please reduce search query. " + reloadButton, loadedCallsCount);
+
+            return string.Format("{0} calls loaded. The limit of displayed calls is reached, there may be more matching calls. " + loadMoreButton + " | " + reloadButton, loadedCallsCount);
+        }
+        /// <summary>
+        /// Each read builds a new command. Running it checks read access, doubles
+        /// MaxDisplayedCallsCount up to its upper bound and loads again from the beginning. The
+        /// raised limit stays in force for later loads. The status text names this command by path.
+        /// </summary>
+        public ICommand AsyncCdrDisplay_LoadMore
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    WebThreadContext.AssertReadAccessForWebAPI();
+
+                    int previousLimit = this.MaxDisplayedCallsCount;
+
+                    // Raised before the load is started, because the reader task reads the limit
+                    // while it runs. At the upper bound this is a plain reload.
+                    if (previousLimit < MaxDisplayedCallsCount_UpperBound)
+                        this.MaxDisplayedCallsCount = previousLimit * 2;
+
+                    try
+                    {
+                        this.AsyncCdrDisplay_BeginLoading.Execute(null);
+                    }
+                    catch
+                    {
+                        // Nothing was started, so repeated attempts must not push the limit up.
+                        this.MaxDisplayedCallsCount = previousLimit;
+                        throw;
+                    }
+                });
+            }
+        }
+        /// <summary>
         /// Each read builds a new command. Running it checks read access and, only when no cancel
         /// is pending yet, sets the flag and shows a cancelling status. Repeated cancels change
         /// nothing.
